Hitting a body segment other than the tail should do nothing lasting to it, yet today the hit still drains that segment's hit points and can leave it with a damage amount of its own. Speed is worked out from the damage amount, so a segment struck in the middle can end up moving at a different pace from the rest of the chain until the tail is next hit. Segments ahead of the tail should keep their hit points and speed when struck. The hit should still be reported as it is now, and tail hits should behave as before.

The chain is meant to move at one speed. GetSpeedFactor interpolates between THRobopede.SPEED_FACTOR_BASE and THRobopede.SPEED_FACTOR_MAX using the segment's own damage amount, so the chain only stays together while every segment holds the same amount. The tail branch of TakeDamage takes care of that by mirroring the tail's amount to the head and every segment. The header comment states the intent as well: only the tail segment reacts to hits.

The code does not hold to that. TakeDamage calls base.TakeDamage before it looks at mIsTail, so a hit on a middle segment goes through the whole ordinary damage path. The base method is outside this class, but the tail reads GetDamageAmount straight after that call in order to share the result, so the base call, or something it calls, almost certainly updates the amount. On a middle segment nothing corrects that update afterwards. The segment keeps a private amount until the next tail hit overwrites it.

SubtractHitPoints has the same gap. It lowers mHitPoints for any segment and only stops at 1. For a middle segment those points mean nothing, because progress toward cutting the chain is counted in pretend hit points on the holders. They still drain, though, and if the base derives the damage amount from them, which is probable, they are what pushes the amount away from the shared one.

Some values make this concrete. Say a middle segment has mHitPoints at 5 and a damage amount of 0.4 mirrored from the tail, and a weapon hits it for 2. Today SubtractHitPoints leaves 3. If the base call then settles the amount at 0.7, GetSpeedFactor returns a point 70 percent of the way from base to max, while its neighbours stay at 40 percent. With the new lines mHitPoints stays 5, the amount is put back to 0.4, and the segment keeps pace. The drift can go the other way too: if the base recomputes from the segment's own points and arrives at 0.1, the segment slows down and lags.

The simplest idea is to return THDamageResult.NONE for any segment that is not the tail, before the base call. I decide against it. The base call probably also handles the stun and the feedback for the hit, and the attacker gets its result from there. Returning early would make weapons behave as though they had passed through the body, which is a different game from the one being played now. I want the hit to register and only its lasting marks to disappear.

Another option is to have GetSpeedFactor read the head's amount instead of the segment's own. That would fix the speed but leave the segment holding a wrong amount for anything else that reads it, and the hit points would still drain. Keeping the segment's state right is the better cure, and then GetSpeedFactor needs only a comment saying what it relies on. So I remember the damage amount before base.TakeDamage and put it back in an else branch when mIsTail is false. The value from before the hit is the right one to restore, because it is whatever the last tail hit mirrored, or the starting amount if the tail has not been hit yet.

Hit points are better handled in SubtractHitPoints itself, with an early return when the segment is not the tail. The old clamp already kept mHitPoints at 1 or more, so a base check for zero or less gets the same answer whether the points drop or stay put. The tail still goes through the subtraction and the clamp: 5 minus 2 gives 3, and 1 minus 2 gives -1, which becomes 1. The early return also covers anything that calls SubtractHitPoints directly on a middle segment, which fits the same rule.

The restore runs whatever result the base call returns. If the hit had no effect, writing the same amount back changes nothing, so I see no need to test for WOUNDED there. A hit during a stun leaves through the existing NONE return before the amount is read. The returned result is passed on untouched in every case. I leave the stun that the base probably applies alone, since removing it could let one swing register on a segment every frame.

THRobopede makes its segments through the NPC factory and marks the tail with SetTail(true), so mIsTail is a dependable test as long as that call comes before the first hit. A segment that never gets the call has the default of false and is treated as a middle one. What still has to be checked is that SetDamageAmount in the base simply stores the value; the mirroring already depends on that, so I am not adding a new assumption.

A test should strike a middle segment after a tail hit and check that its speed factor still equals the tail's and that its hit points are unchanged, while the returned result is the same as before. A second case should strike the tail and check that its points fall, that they stop at 1, and that its new amount reaches every segment. A third should hit a middle segment before any tail hit, to pin down that it keeps its starting speed.

@@ -1,6 +1,8 @@
 /*
  * Makes up one body segment of the centipede enemy: it cannot die from hit points alone, and only
- * the tail segment reacts to hits. A hit on the tail copies its damage amount to the head and all
+ * the tail segment turns hits into damage. A hit on any other segment is still reported to the
+ * caller, but the segment's hit points and damage amount, and with them its speed, stay as they
+ * were. A hit on the tail copies its damage amount to the head and all
  * segments and applies pretend damage to the segment ahead of it. When that segment's pretend hit
  * points drop below zero it is cut from the chain and the tail is relinked to the segment ahead,
  * or the whole creature dies when the head is the one reached.
@@ -16,6 +18,8 @@
     [THFactory(typeof(THRobopedeBodySeg))]
     class THRobopedeBodySeg : THSubNPC
     {
+        // Only the tail takes lasting damage. Every other segment just carries the damage amount
+        // that the tail last shared with it.
         bool mIsTail;
 
         public static void AddToFactory()
@@ -44,7 +48,14 @@
 
         public override void SubtractHitPoints(int damage)
         {
-            // Hit points never drop below 1, so segments cannot die through normal damage.
+            // Segments ahead of the tail lose nothing: the chain is only worn down from the back,
+            // through the pretend hit points.
+            if (!mIsTail)
+            {
+                return;
+            }
+
+            // Hit points never drop below 1, so the tail cannot die through normal damage.
             mHitPoints -= damage;
 
             if (mHitPoints <= 0)
@@ -63,6 +74,10 @@
                 return THDamageResult.NONE;
             }
 
+            // The base class may change the damage amount, which must not stick to a segment
+            // that is not the tail.
+            float sharedDamageAmount = GetDamageAmount();
+
             THDamageResult result = base.TakeDamage(weapon, attacker,
               ref collisionResults);
 
@@ -74,7 +89,8 @@
                 {
                     THRobopede pede = mParent as THRobopede;
                     // Damage taken is mirrored to the head and every segment, which also raises
-                    // their shared speed factor.
+                    // their shared speed factor. Hits on the other segments leave that factor
+                    // alone.
                     mParent.SetDamageAmount(GetDamageAmount());
                     List<THRobopedeBodySegHolder> segs = pede.GetBodySegs();
 
@@ -122,12 +138,20 @@
                     }
                 }
             }
+            else
+            {
+                // Puts back the amount shared by the tail, so that a segment hit in the middle
+                // keeps the same speed as the rest of the chain.
+                SetDamageAmount(sharedDamageAmount);
+            }
 
             return result;
         }
 
         public override float GetSpeedFactor()
         {
+            // Every segment holds the damage amount of the tail, so the whole chain gets the same
+            // factor and does not pull apart.
             float damageFactor = GetDamageAmount();
             return MathHelper.Lerp(THRobopede.SPEED_FACTOR_BASE, THRobopede.SPEED_FACTOR_MAX, damageFactor);
         }
